The command that opens the debit/credit voucher prints the message text once. Shops usually need two copies, one for the customer and one for the store, so today the caller has to repeat the text itself. Let callers ask for a number of copies through an optional integer in fourth position of the data array. All copies should come out in the same voucher, visibly separated, and still give a single database record. Arrays with three elements, or with null in fourth position, must print exactly what they print now. A number below one must be refused before the printer is used.

Processar unpacks dataObject as an Object array and reads exactly three positions: the number, the value and the message. The message then goes unchanged to AbrirComprovanteNaoFiscalVinculado, so the voucher carries whatever text the caller supplied, one time. Nothing in the command expresses how many copies are wanted. A fourth element in the array is silently ignored, which is worse than a refusal, because a caller who tries it gets one copy and no hint why.

The need comes from what the voucher is for. A card payment normally leaves one slip with the customer and another with the store. A caller can already get that by building a doubled message, but then each caller has to choose its own separator and its own line breaks. The command owns the printer call, so it is the natural place to do the repetition once and in the same way for everyone.

The tempting alternative is to call AbrirComprovanteNaoFiscalVinculado once per copy. I reject that because each call opens a voucher, and a second one would probably be refused while the first is still open. Even if the printer accepted it, the comment above the call says that the COO, GNF, CDC and date are read from the printer after the voucher is opened. They would then describe only the last voucher, and the earlier ones would have no record. Repeating the text inside one voucher keeps one printer call, one set of counters and one Save.

The other choice is how the caller passes the number. A settable property on the command would work, but FechamentoCupomCtrl holds the command as a property and runs it through Executar with an object array, so a property value could survive from one payment to the next. An extra array element belongs to a single execution and follows the convention that the command already has. I therefore read position 3 as an Int32, and treat an array that stops at three elements, or a null in that position, as one copy.

Compatibility rests on that default. For an array holding "000123", 50.00m and "APROVADA", the present lines send "APROVADA" to the printer. Under the new lines LerVias returns 1, RepetirMensagem returns the same string straight away, and the printer receives "APROVADA" again. The number and the value are passed as before. The controller's array most likely has three elements, since the command documents only three, but its contents still have to be checked, because a non-null fourth element now has a meaning.

With 2 added as the fourth element, today's result is still a single "APROVADA", because the 2 is never read. The new lines produce "APROVADA", a line break, a line of 40 hyphens, another line break and "APROVADA" again. The separator appears only between copies, so two copies have one separator and three copies have two. Nothing is placed before the first copy or after the last. The line break is the platform's own, because AppendLine writes Environment.NewLine, and each message is repeated without any trimming.

Zero and negative numbers need a decision. Reading them as one copy would hide a caller's mistake, and printing nothing makes no sense for a voucher that is opened anyway. I throw ArgumentOutOfRangeException with the offending value. The check runs while the parameters are being unpacked, ahead of the printer call, so a wrong number leaves neither an open voucher on the device nor a record in the database. A fourth element of another type fails on the cast at the same early point, just as a wrong type in the first three positions does.

An empty or null message also deserves care. Repeating it would print a voucher made only of hyphens, so RepetirMensagem hands such a message back untouched whatever the number of copies. A null message therefore still reaches the printer as null, as it does today. I set no upper limit on the copies, because the acceptable length of the text depends on the printer model and any figure chosen here would be a guess. Whether the drivers in use accept a longer text with line breaks, and whether 40 columns suit their paper, should be checked on a real device.

The comments have to follow the behaviour. The one above the unpacking describes three elements, so it must mention the optional fourth and its default. The header should say that several copies still share one voucher and one record, since that is the point a later reader is most likely to wonder about. StringBuilder needs the System.Text import, and nothing else outside the standard library is required.

A test with a fake printer should pin down the text it receives. Three elements, and four with null last, must give the message unchanged. The numbers 1, 2 and 3 must give zero, one and two separators. In each of those cases AbrirComprovanteNaoFiscalVinculado should be called once and Save once. For 0 and -1 the test should expect the exception and also verify that neither the printer nor the repository was touched. An empty message with 2 copies should arrive still empty.

@@ -1,9 +1,11 @@
 /*
  * Opens a linked non-fiscal voucher on the fiscal printer, then records it in the database as an
  * unsynchronized ComprovanteDebitoCredito. The record is built from the printer's last-coupon
- * counters and the current session entities.
+ * counters and the current session entities. The message can be printed in several copies; they all
+ * go into the same voucher, so there is always one record per execution.
  */
 using System;
+using System.Text;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Exceptions;
 using FendeVan.SATIS.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Command.ImpressoraFiscal;
@@ -15,6 +17,16 @@
     public class AbrirComprovanteDebitoCreditoCommand : ImpressoraFiscalCommand<Object>
     {
         /// <summary>
+        /// Copies printed when the caller does not ask for a number of copies.
+        /// </summary>
+        private const Int32 ViasPadrao = 1;
+
+        /// <summary>
+        /// Line printed between two copies of the message.
+        /// </summary>
+        private static readonly String SeparadorVias = new String('-', 40);
+
+        /// <summary>
         /// Filled by Ninject property injection. If the command is created outside the container,
         /// this stays null when Processar saves.
         /// </summary>
@@ -25,15 +37,17 @@
         {
             // dataObject must be an object array holding a number string, a decimal value and a
             // message string, in that order. A shorter array or other types make these lines
-            // throw.
+            // throw. An optional fourth element, an Int32, is the number of copies of the
+            // message; when it is absent or null, one copy is printed.
             Object[] parameter = (Object[])dataObject;
             String number = (String)parameter[0];
             Decimal valor = (Decimal)parameter[1];
             String mensagem = (String)parameter[2];
+            Int32 vias = LerVias(parameter);
 
             // The printer call comes first, so the COO, GNF, CDC and date read below come from the
             // printer after this voucher is opened.
-            this.Entidades.ImpressoraFiscal.AbrirComprovanteNaoFiscalVinculado(number, valor, mensagem);
+            this.Entidades.ImpressoraFiscal.AbrirComprovanteNaoFiscalVinculado(number, valor, RepetirMensagem(mensagem, vias));
 
             ComprovanteDebitoCredito comprovanteNaoFiscal = new ComprovanteDebitoCredito
             {
@@ -51,6 +65,47 @@
             // Saves inside the repository's transaction and returns whatever that call returns as
             // the command result.
             return ComprovanteDebitoCreditoRepository.InTransaction(m => ComprovanteDebitoCreditoRepository.Save(comprovanteNaoFiscal));
+        }
+
+        /// <summary>
+        /// Reads the optional number of copies from the fourth element of the parameters.
+        /// </summary>
+        private static Int32 LerVias(Object[] parameter)
+        {
+            if (parameter.Length <= 3 || parameter[3] == null)
+            {
+                return ViasPadrao;
+            }
+
+            Int32 vias = (Int32)parameter[3];
+            if (vias < 1)
+            {
+                throw new ArgumentOutOfRangeException("parameter", vias, "A quantidade de vias deve ser maior que zero.");
+            }
+
+            return vias;
+        }
+
+        /// <summary>
+        /// Repeats the message once per copy, with a separator line between copies. A single copy
+        /// or an empty message is returned unchanged.
+        /// </summary>
+        private static String RepetirMensagem(String mensagem, Int32 vias)
+        {
+            if (vias == 1 || String.IsNullOrEmpty(mensagem))
+            {
+                return mensagem;
+            }
+
+            StringBuilder texto = new StringBuilder(mensagem);
+            for (Int32 via = 1; via < vias; via++)
+            {
+                texto.AppendLine();
+                texto.AppendLine(SeparadorVias);
+                texto.Append(mensagem);
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
